The test session spells out the host's text formats by hand wherever it needs them. The "> " that the host echoes before each command appears as a literal in two transcript readers. The ini section header is built in two places, and the program name "Host.exe" in two more. The scripts folder is joined into each mod file path, and the two transcript and ini readers each do their own substring arithmetic to cut text at the next marker. I want each of these spelled out once and the cutting shared, without changing what any test gets back from the session.

The session object parses two kinds of text: the transcript the host prints on standard output, and the mod's ini file. Both have a small, fixed grammar. A command is echoed after "> ". A section starts with its name in brackets. Today that grammar is not written down anywhere; it is retyped in each member that needs it. After looks for "> " + command. Shows splits on "> show\n" and then on "\n> ". Section builds "[" + name + "]" and IniSet builds the same header again. If the host's prompt ever changed, three literals would have to be found and changed together. Nothing would flag the one that was missed.

The same pattern shows up elsewhere. Run starts mono with "Host.exe", and HostFolder searches the build output for "Host.exe". Those two strings must agree or the session copies one folder and runs nothing. IniPath and LangPath each do their own Path.Combine(Folder, "scripts", ...). The two mod files are siblings in one folder, and that folder name is repeated.

The less obvious duplication is the cutting. Section takes the ini from its header up to the next "\n[", keeping the newline: end - start + 1. Shows takes each block after "> show\n" up to the first "\n> ", dropping it, by splitting and indexing [0]. Both mean "from here to the next marker, or to the end", written two different ways. The Split form also allocates every piece after the first only to throw them away.

I will introduce two private constants next to Output: Exe for the program name and Prompt for the echo marker. Run and HostFolder use Exe. After and Shows build their markers from Prompt. I considered making these public so tests could share them. The tests only ever go through After and Shows, though, and exposing them would widen the surface for no caller. They stay private.

For the ini I add a static Header(section) returning "[" + section + "]", used by Section and IniSet. The Ini property gains a private setter that writes the file. IniSet can then assign the new text instead of repeating File.WriteAllText(IniPath, ...). That keeps reading and writing the ini in one member. The getter, which tests read constantly, is unchanged. IniPath and LangPath go through a small ScriptFile(name) that does the one Path.Combine. Both public properties keep their names and return the same paths.

The shared cut is a static Cut(text, start, marker, keep). It searches for marker from start, ordinally. If there is no match it returns the rest of the text from start. Otherwise it returns the text up to the match plus the first keep characters of the marker. Section becomes Cut(ini, ini.IndexOf(Header(name)), "\n[", 1). Shows maps each split block through Cut(b, 0, "\n" + Prompt, 0). Shows still splits on Prompt + "show\n" first. That split decides where each show block ends when two shows follow each other, and I want that boundary exactly as it is.

There are two details where the cut must match the old code exactly. First, Section used to search from start + 1, while Cut searches from start. The character at start is the '[' of the header, so "\n[" cannot match there, and both find the same position. Second, the old Split for Shows is an ordinal match. Cut is ordinal too, so the block text is identical. The section search for "\n[" also becomes ordinal, the same kind of lookup After already uses. For a newline followed by a bracket, a plain character match is what is meant. The header lookup itself, ini.IndexOf(Header(name)), keeps the same overload it has today.

Take the ini "[Hangar1]\nID=5\n[Hangar2]\n". Today Section("Hangar1") finds start 0 and the next "\n[" at 14, and returns the first 15 characters, "[Hangar1]\nID=5\n". With Cut, the search from 0 finds 14, and keep 1 gives a length of 15, so the same string. If Hangar1 is the last section, both return the text from the header to the end.

For the transcript, take "> show\nplayer at 1\n> key F10\n". The old Shows splits into an empty first piece and "player at 1\n> key F10\n". It skips the first piece and keeps the text before "\n> ", which is "player at 1". The new Shows gets the same piece, finds "\n> " at 11 and returns Substring(0, 11), the same "player at 1". A block that prints nothing and goes straight to "\n> " gives an empty string both ways, because Cut searches from 0 rather than 1. If the block has no later prompt, the whole block comes back both ways. After still returns everything from the first Prompt + command to the end, or "" when it is absent.

A missing section is the one case where the text runs out. Today ini.IndexOf gives -1 and Substring(-1 ...) throws an ArgumentOutOfRangeException. With Cut, the IndexOf with a start of -1 throws the same exception type first. That behaviour stays, and this refactor is not the place to change it. IniSet keeps its Contains and Replace logic and its "section is created when missing" branch word for word. Only the header construction and the write move, so its comment remains true.

Nothing visible to callers changes. The tests read Ini, Section, After, Shows, IniPath and LangPath, assign Output, and call IniSet, Owned and Run, and each of those keeps its signature and result. The existing tests already cover the behaviour this relies on. Section("Hangar1") and Section("Hangar3") are compared against saved spaces. Shows is indexed and filtered by position. After is checked for text that must or must not appear after a key press. Those cases exercise all three cuts. If a future test targets the helpers, it should cover a Section for the last section in the file and two consecutive show commands, since those are the boundaries most likely to shift.

@@ -13,6 +13,12 @@
     {
         public readonly string Folder;
         public string Output = "";
+
+        /// <summary>The host program, run with mono from the game folder.</summary>
+        const string Exe = "Host.exe";
+
+        /// <summary>What the host prints before each command it reads, echoing the command after it.</summary>
+        const string Prompt = "> ";
 
         /// <summary>The saved ID that makes LSIA 1 (hangar 1) owned: the absolute hash of its name.</summary>
         public static readonly int LsiaId = Math.Abs(GTA.Sim.Joaat("LSIA 1"));
@@ -46,30 +52,33 @@
             if (prepare != null) prepare(this);
         }
 
-        public string IniPath { get { return Path.Combine(Folder, "scripts", "Hangers in SP.ini"); } }
-        public string LangPath { get { return Path.Combine(Folder, "scripts", "Hangers in SP.lang"); } }
-        public string Ini { get { return File.ReadAllText(IniPath); } }
+        public string IniPath { get { return ScriptFile("Hangers in SP.ini"); } }
+        public string LangPath { get { return ScriptFile("Hangers in SP.lang"); } }
+        public string Ini { get { return File.ReadAllText(IniPath); } private set { File.WriteAllText(IniPath, value); } }
+
+        /// <summary>A file of the mod in the game folder's scripts folder.</summary>
+        string ScriptFile(string name)
+        {
+            return Path.Combine(Folder, "scripts", name);
+        }
 
         /// <summary>One section of the ini, from its header to the next one.</summary>
         public string Section(string name)
         {
             string ini = Ini;
-            int start = ini.IndexOf("[" + name + "]"), end = ini.IndexOf("\n[", start + 1);
-            return end < 0 ? ini.Substring(start) : ini.Substring(start, end - start + 1);
+            return Cut(ini, ini.IndexOf(Header(name)), "\n[", 1);
         }
 
         /// <summary>Adds lines under a section of the ini (the section is created when missing).</summary>
         public void IniSet(string section, string lines)
         {
-            string ini = Ini;
-            string header = "[" + section + "]";
-            ini = ini.Contains(header) ? ini.Replace(header, header + "\n" + lines) : ini + "\n" + header + "\n" + lines + "\n";
-            File.WriteAllText(IniPath, ini);
+            string ini = Ini, header = Header(section);
+            Ini = ini.Contains(header) ? ini.Replace(header, header + "\n" + lines) : ini + "\n" + header + "\n" + lines + "\n";
         }
 
         public string Run(string commands)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "Host.exe")
+            ProcessStartInfo psi = new ProcessStartInfo("mono", Exe)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -93,14 +102,27 @@
         /// <summary>The text printed after the first line that starts with the given command.</summary>
         public string After(string command)
         {
-            int i = Output.IndexOf("> " + command, StringComparison.Ordinal);
+            int i = Output.IndexOf(Prompt + command, StringComparison.Ordinal);
             return i < 0 ? "" : Output.Substring(i);
         }
 
         /// <summary>What each `show` printed, in order.</summary>
         public string[] Shows()
         {
-            return Output.Split(new[] { "> show\n" }, StringSplitOptions.None).Skip(1).Select(b => b.Split(new[] { "\n> " }, StringSplitOptions.None)[0]).ToArray();
+            return Output.Split(new[] { Prompt + "show\n" }, StringSplitOptions.None).Skip(1).Select(b => Cut(b, 0, "\n" + Prompt, 0)).ToArray();
+        }
+
+        /// <summary>The header line of an ini section.</summary>
+        static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        /// <summary>The text from a position up to the first marker from there on (with the marker's first keep characters), or to the end.</summary>
+        static string Cut(string text, int start, string marker, int keep)
+        {
+            int end = text.IndexOf(marker, start, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start + keep);
         }
 
         static string HostFolder()
@@ -109,7 +131,7 @@
             {
                 string bin = Path.Combine(d.FullName, "stubs", "Host", "bin");
                 if (!Directory.Exists(bin)) continue;
-                string exe = Directory.GetFiles(bin, "Host.exe", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+                string exe = Directory.GetFiles(bin, Exe, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
                 if (exe != null) return Path.GetDirectoryName(exe);
             }
             throw new InvalidOperationException("build stubs/Host first");
